Go To Declaration does nothing on cached UnrealScript elements today. The default location lookup only answers Go To Definition, and every other command, Go To Declaration included, gets an empty span. That happens even when the element's location is known. In UnrealScript the declaration and the definition are usually the same place, so users expect both commands to jump there. Some elements may also need their declaration to point somewhere other than their body. Cached elements should answer Go To Declaration by default. They should also allow an optional declaration span that is set apart from the main location.

Every cached element inherits GetLocation, which serves the navigation commands. Right now it returns Location.Seek only when the command is VSStd97CmdID.GotoDefn and Location is not empty. Any other command falls through and gets a freshly constructed TextSpan, which is empty. So an element whose Location spans, say, lines 10 to 12 answers Go To Definition with its Seek span, but answers Go To Declaration with an all-zero span. The editor then has nowhere to go. The cause is plain: the method names a single command, and the class keeps only one span, Location, with no notion of a declaration point.

In UnrealScript a var, const, function or class is declared and defined in one place. The cheapest useful behaviour is therefore to let Go To Declaration land on the same spot as Go To Definition. That alone would fix the dead command. Still, there are elements, probably functions and states with long bodies, where a maintainer may want the declaration command to land on the signature line while the definition command covers the body. A separate, optional declaration span covers that case without forcing any subclass to set one.

I considered only widening the existing condition to accept GotoDecl as well as GotoDefn. That is a one-line change, but it leaves no way to separate the two targets. Every subclass wanting that would have to override GetLocation and repeat the empty-span fallback. I also considered making the declaration span a virtual property that subclasses override. That, however, pushes the work into every subclass's code rather than into the data the parser already fills in. Location is a plain settable property, and a settable declaration span in the same style is what fits the class.

The new state is two private fields next to _location and _description. One is a CodeSpan for the declaration, and the other is a bool recording whether one has been set. I use the flag rather than comparing the span against some empty value. That keeps "never set" distinct from "explicitly set to an empty span", and it rests on nothing about CodeSpan beyond what the class already relies on. A public DeclarationLocation property returns the stored span once it has been set. Until then it returns _location, so it follows Location automatically. The setter stores the value and raises the flag. A read-only HasDeclarationLocation lets callers tell the two states apart. ClearDeclarationLocation drops the flag, so an element that is reused or updated can go back to following Location. It resets the stored span to default(CodeSpan) so that no stale value lingers.

GetLocation keeps its first test exactly as it is. GotoDefn with a non-empty Location returns Location.Seek. A second test handles GotoDecl. It reads DeclarationLocation once into a local and returns that span's Seek if it is not empty. Every other command, and either command with nothing to point at, still ends at the same empty TextSpan as today. The method stays virtual, so any subclass that already overrides it keeps its own behaviour.

Here are two examples. Take an element whose Location covers lines 10 to 12 and on which no declaration is set. Today GotoDefn returns Location.Seek and GotoDecl returns an empty TextSpan. After the change GotoDefn still returns Location.Seek, and GotoDecl returns the same Location.Seek, because DeclarationLocation falls back to _location. Now set DeclarationLocation on that element to a span covering only line 10. GotoDefn still returns the Seek of the lines 10 to 12 span, while GotoDecl returns the Seek of the line 10 span. An element with an empty Location and no declaration set gets an empty span from both commands, now as before.

One caller-visible change follows. Go To Declaration on any cached element with a known location now navigates instead of returning an empty span. That is the point of the task, and no other command's result changes. The language service probably passes the command id through to GetLocation unchanged. If so, no other code needs touching for the command to start working, but that routing still has to be checked.

An edge case is setting DeclarationLocation to an empty span on purpose. Because the flag is then raised, the getter returns that empty span and not Location. GotoDecl then yields an empty TextSpan. That lets a parser say "this element has no separate declaration to jump to" and mean it. ClearDeclarationLocation is the way back to the fallback. Another edge is ordering. If Location is assigned after DeclarationLocation, the declaration span is unaffected, since it no longer reads _location once the flag is set. If Location is assigned later without any declaration set, the fallback sees the new value, because the getter reads _location each time rather than copying it.

ContainsLocation deliberately stays on Location.Span. Scope selection through GetElementScope is about where the element's body lies in the text, not where its declaration line is. Moving it onto the declaration span would shrink scopes to the signature line and break completion inside bodies. FindMember, the id hashing, the shared _names table and Filename have nothing to do with navigation and stay untouched.

Comments need care as well. The file's header says the class supplies defaults for Go To Definition. That remains true but is now incomplete, so I extend it to mention Go To Declaration and the fallback to the location. The summary on GetLocation currently says that Go To Definition returns Seek only when a location is set and that every other case gets an empty TextSpan. That second half becomes false for GotoDecl, so the summary is rewritten to describe both commands and the remaining empty-span fallback.

A test should pin down four things. With no declaration set, GotoDecl and GotoDefn return the same Seek span. With a declaration set, GotoDecl returns its Seek while GotoDefn keeps returning the Seek of Location. Explicitly setting an empty declaration makes GotoDecl return an empty TextSpan, and ClearDeclarationLocation restores the fallback. Finally, a command other than these two, such as GotoRef, still gets an empty TextSpan. A concrete test subclass only needs to implement Name and ToString, so such tests are cheap to write against the abstract base.

@@ -2,7 +2,8 @@
  * Common base of cached elements. It turns the lowercased unique name and file path into integer
  * ids by hashing, and these ids are the keys UcCache uses. A static table maps each id back to a
  * readable name. The class also carries location and description, and it supplies defaults for
- * member lookup, position tests and Go To Definition.
+ * member lookup, position tests, Go To Definition and Go To Declaration. A declaration span may be
+ * set apart from the location; until it is, Go To Declaration follows the location.
  */
 using System.Collections.Generic;
 using Antlr.VisualStudio.Package;
@@ -15,6 +16,8 @@
         private int _fileid;
         private CodeSpan _location;
         private string _description;
+        private CodeSpan _declarationLocation;
+        private bool _hasDeclarationLocation;
         /// <summary>
         /// Shared by every element, and the first spelling registered for an id wins. UniqueName
         /// therefore returns that casing even for a later element whose name differs only in case.
@@ -109,6 +112,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The span that Go To Declaration jumps to. Until it is set this follows Location, so
+        /// elements whose declaration and definition coincide need nothing extra. Setting it, even
+        /// to an empty span, stops it following Location.
+        /// </summary>
+        public CodeSpan DeclarationLocation
+        {
+            get { return _hasDeclarationLocation ? _declarationLocation : _location; }
+            set
+            {
+                _declarationLocation = value;
+                _hasDeclarationLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a declaration span of its own has been set.
+        /// </summary>
+        public bool HasDeclarationLocation
+        {
+            get { return _hasDeclarationLocation; }
+        }
+
+        /// <summary>
+        /// Makes DeclarationLocation follow Location again.
+        /// </summary>
+        public void ClearDeclarationLocation()
+        {
+            _declarationLocation = default(CodeSpan);
+            _hasDeclarationLocation = false;
+        }
+
         public ICachedElement FindMember(string memberName, System.StringComparison comparisonType)
         {
             return FindMember(memberName, comparisonType, false);
@@ -131,8 +166,9 @@
         }
 
         /// <summary>
-        /// Go To Definition returns Seek only when a location is set; every other case gets an
-        /// empty TextSpan.
+        /// Go To Definition returns the Seek of Location when a location is set. Go To Declaration
+        /// returns the Seek of DeclarationLocation, which falls back to Location, when that span is
+        /// not empty. Every other case gets an empty TextSpan.
         /// </summary>
         public virtual Microsoft.VisualStudio.TextManager.Interop.TextSpan GetLocation(Microsoft.VisualStudio.VSConstants.VSStd97CmdID cmd)
         {
@@ -141,6 +177,15 @@
                 return Location.Seek;
             }
 
+            if (cmd == Microsoft.VisualStudio.VSConstants.VSStd97CmdID.GotoDecl)
+            {
+                CodeSpan declaration = DeclarationLocation;
+                if (!declaration.IsEmpty)
+                {
+                    return declaration.Seek;
+                }
+            }
+
             return new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
         }
     }
